The column parsing tests mostly check attributes that are present and switched on. Fill-in choices are only tried as TRUE, a number column always carries both limits with the minimum ahead of Required and the maximum behind it, and no plain text column is expected to come back as required. A parser that always allowed fill-ins, always flagged limits, or lost the required flag on text columns would still pass. Please cover attributes that are left off, set to FALSE or placed on the other side of Required, keeping every existing check.

What stands out in these tests is that they look at one side of each switch. The choice test parses a MultiChoice column with FillInChoice set to TRUE and asserts that fill-ins are allowed. The number test parses a column with Min of 1 and Max of 9 and asserts that both limits are flagged as specified. Neither says what should happen when the attribute is missing, and for a flag that is half of the contract.

The consequence is easy to show with values. Suppose the parser set allowFillInChoices to true for every MultiChoice column. The present input carries FillInChoice="TRUE", so the assertion holds and the mistake passes. With a FALSE value and with no attribute at all as further inputs, the expected answer is false, and the same mistake fails twice. So I turn the choice test into a theory that takes the attribute text and the expected flag, and leave the other assertions as they are. The possible values, the default and the display format then get checked for all three inputs, which is right, because fill-in should not influence any of them.

The number test has the same blind spot and one more. Its name promises that limits are read before and after Required, but its single input puts Min before and Max after. A parser that only picked up Max behind Required, or only picked up Min ahead of it, would satisfy it. Given Max="9" ahead of Type and Required, such a parser would report no maximum, and nothing here would notice. I want each limit tried alone on each side, both together on each side, the two swapped around, and neither present.

I could fold all of that into the existing number test, but it also checks the decimals, and its exact input is a useful fixed example. I prefer to leave that input alone and put a theory next to it, which takes the attributes ahead of Required, the attributes behind it, and whether each limit should be flagged. Where a limit is expected, the theory also compares its value, so a flag set without the number being stored is caught. Where a limit is not expected, I do not compare the value: the flag is what says whether the number means anything, and pinning a leftover zero would tie the test to a detail nobody should read.

Every row of that theory keeps a Default element of 5 and asserts that it is read. That shows the limits do not disturb the default. It also gives the row with no limits something positive to check, and it probably ensures that the numberColumn part of the field is filled in even there. An empty attribute text only leaves an extra space inside the tag, which is still well-formed XML, so the input can be built by simple concatenation.

The existing number test also throws away the result of Parse and never looks at the required value it receives, although its input says Required="TRUE". A required number column that was rejected, or reported as optional, would go unnoticed as long as the limits were stored. The choice test already asserts create and required together, so I use the same form here and in the new theory.

The theory on system, optional and unsupported columns has a related gap. Its Title row has Required="TRUE" and expects the required flag to be false, and the text column named T has no Required attribute and also expects false. A parser that never reported any text column as required would pass both. The missing contrast is the column named T with Required="TRUE", which must give true for both results. Beside it I want T with Required="FALSE", so that the value is tested and not just the presence of the attribute, and optional Number and MultiChoice columns, so that the optional case does not rest on text alone.

I considered adding a User column without Required as well, but nothing in these rows settles what an optional unsupported column should return, so I leave it out and do not invent a rule. The same goes for a choice column without a Default: whether it yields null or an empty string is something I would have to check first.

Only test code changes. The choice test gains parameters, which matters only to the test runner, and shows up as three results instead of one. I expect the parser to satisfy the new rows, since the present tests already read attributes on both sides of Required, but that still has to be confirmed by running them. If a row fails, it points at a real dependence on attribute order or on a default, and the parser is then the place to correct.

@@ -40,24 +40,28 @@
             Assert.Equal("Image", MOSSHelper.ConvertDM2EnumToMossURLformat(MOSSHelper.ConvertMossURLFormatToDM2Enum("Image")));
         }
 
-        [Fact]
-        public void RequiredChoiceColumnIsDescribed()
+        [Theory]
+        [InlineData(" FillInChoice=\"TRUE\"", true)]
+        [InlineData(" FillInChoice=\"FALSE\"", false)]
+        [InlineData("", false)]
+        public void RequiredChoiceColumnIsDescribed(string fillIn, bool fillInAllowed)
         {
-            bool create = Parse("<Field Type=\"MultiChoice\" Required=\"TRUE\" Name=\"Dept\" DisplayName=\"Department\" FillInChoice=\"TRUE\">"
+            bool create = Parse("<Field Type=\"MultiChoice\" Required=\"TRUE\" Name=\"Dept\" DisplayName=\"Department\"" + fillIn + ">"
                 + "<Default>HR</Default><CHOICES><CHOICE>HR</CHOICE><CHOICE>IT</CHOICE></CHOICES></Field>", out bool required, out Field field);
             Assert.True(create && required);
             Assert.Equal("Department", field.Name);
             Assert.Equal(MOSSHelper.ConvertMossTypetoDM2Enum("MultiChoice"), field.CVType);
             Assert.Equal(new[] { "HR", "IT" }, field.choiceColumn.possibleValues);
             Assert.Equal("HR", field.choiceColumn.defaultChoice);
-            Assert.True(field.choiceColumn.allowFillInChoices);
+            Assert.Equal(fillInAllowed, field.choiceColumn.allowFillInChoices);
             Assert.Equal("ItemCheckBox", field.choiceColumn.uiFormat);
         }
 
         [Fact]
         public void NumberLimitsAreReadBeforeAndAfterRequired()
         {
-            Parse("<Field Min=\"1\" Type=\"Number\" Required=\"TRUE\" Name=\"N\" DisplayName=\"N\" Max=\"9\" Decimals=\"2\"><Default>5</Default></Field>", out bool required, out Field field);
+            bool create = Parse("<Field Min=\"1\" Type=\"Number\" Required=\"TRUE\" Name=\"N\" DisplayName=\"N\" Max=\"9\" Decimals=\"2\"><Default>5</Default></Field>", out bool required, out Field field);
+            Assert.True(create && required);
             Assert.True(field.numberColumn.isNumericMinSpecified);
             Assert.Equal(1f, field.numberColumn.numericMin);
             Assert.True(field.numberColumn.isNumericMaxSpecified);
@@ -67,8 +71,41 @@
         }
 
         [Theory]
+        [InlineData("", "", false, false)]
+        [InlineData("Min=\"1\"", "", true, false)]
+        [InlineData("", "Min=\"1\"", true, false)]
+        [InlineData("Max=\"9\"", "", false, true)]
+        [InlineData("", "Max=\"9\"", false, true)]
+        [InlineData("Max=\"9\"", "Min=\"1\"", true, true)]
+        [InlineData("Min=\"1\" Max=\"9\"", "", true, true)]
+        [InlineData("", "Min=\"1\" Max=\"9\"", true, true)]
+        public void OnlyTheGivenNumberLimitsAreSpecified(string beforeRequired, string afterRequired, bool hasMin, bool hasMax)
+        {
+            bool create = Parse("<Field " + beforeRequired + " Type=\"Number\" Required=\"TRUE\" Name=\"N\" DisplayName=\"N\" " + afterRequired + ">"
+                + "<Default>5</Default></Field>", out bool required, out Field field);
+            Assert.True(create && required);
+            Assert.Equal(hasMin, field.numberColumn.isNumericMinSpecified);
+            Assert.Equal(hasMax, field.numberColumn.isNumericMaxSpecified);
+            // the value only counts when its limit is specified
+            if (hasMin)
+            {
+                Assert.Equal(1f, field.numberColumn.numericMin);
+            }
+            if (hasMax)
+            {
+                Assert.Equal(9f, field.numberColumn.numericMax);
+            }
+            Assert.Equal(5f, field.numberColumn.defaultValue);
+        }
+
+        [Theory]
         [InlineData("<Field Type=\"Text\" Required=\"TRUE\" Name=\"Title\" DisplayName=\"Title\" MaxLength=\"5\"/>", true, false)]
+        // unlike Title, an ordinary text column keeps its required flag
+        [InlineData("<Field Type=\"Text\" Required=\"TRUE\" Name=\"T\" DisplayName=\"T\" MaxLength=\"5\"/>", true, true)]
+        [InlineData("<Field Type=\"Text\" Required=\"FALSE\" Name=\"T\" DisplayName=\"T\" MaxLength=\"5\"/>", true, false)]
         [InlineData("<Field Type=\"Text\" Name=\"T\" DisplayName=\"T\" MaxLength=\"5\"/>", true, false)]
+        [InlineData("<Field Type=\"Number\" Name=\"N\" DisplayName=\"N\"/>", true, false)]
+        [InlineData("<Field Type=\"MultiChoice\" Name=\"C\" DisplayName=\"C\"><CHOICES><CHOICE>HR</CHOICE></CHOICES></Field>", true, false)]
         [InlineData("<Field Type=\"User\" Required=\"TRUE\" Name=\"Owner\" DisplayName=\"Owner\"/>", false, true)]
         public void SystemOptionalAndUnsupportedColumns(string xml, bool create, bool required)
         {
